IABFSMUpdater spells out the same mode-to-state table twice, once in each of its constructors, so a new screen has to be registered in two places and the copies can drift apart. One of those constructors also leaves the updater without its control. The states nested in the class add ceremony of their own: creation wrappers that only forward, and a signal handler in WaitStart that is mostly empty cases. We want each mode registered once and the waiting logic readable at a glance, with the screen flow behaving exactly as it does today.

The updater keeps a dictionary from Mode to a CreateInstance delegate, and both constructors fill it with the same four rows: Idle, WaitStart, Confirm and Install. Nothing in those rows depends on the constructor argument or on the instance. Each delegate takes the control as its own parameter, so the table is the same for every updater, and repeating it buys nothing.

The cost shows when somebody adds a screen. The row has to go into both initialisers, and the compiler says nothing if one is forgotten. An updater built through the forgotten path would then throw KeyNotFoundException when that mode is looked up, which is a confusing way to learn about a missing registration.

The two constructors also differ in a way that matters. The public one stores the control, while the private one takes no argument and never assigns control_. A state built from that second kind of updater would receive null. The program creates the updater by passing the control itself, so the parameterless form serves no purpose. It isn't needed as a barrier either: a class that declares any constructor gets no implicit parameterless one, so outside code still can't write new IABFSMUpdater() without an argument. Being private, it can only be used from inside the class, and I find no reason to keep it there.

I could chain the private constructor to the public one, but that would keep a path whose only possible argument is null. I could also move the dictionary into a helper called by both, which removes the repeated rows but still leaves the half-built updater possible. Making the table a static readonly field and keeping a single constructor solves both problems. It also lets control_ become readonly, since the one remaining constructor assigns it and nothing should replace it later.

Replacing the dictionary with a switch would be another way to have one list of modes. I prefer not to, because a switch needs a default branch, and that would force a decision about what an unregistered mode does. Today Mode.Num has no row, so indexing the table with it throws KeyNotFoundException. With the same four keys in the same kind of dictionary, Num still has no row and the lookup still throws the same exception.

Once the table is written in one spot, the static create methods on Idle and WaitStart look redundant. Each only calls its own constructor, and both classes are private to the updater, so no outside code can depend on them. The table can build them directly with a lambda. Confirm and Install are different: they live outside this class and already offer create, so their rows keep pointing at those methods. The table ends up with two styles of row, which I accept because the difference reflects where each state is defined. For a lookup of Mode.Idle, the present delegate runs Idle.create and returns new Idle(control), and the new one returns new Idle(control) directly.

The handler in WaitStart has the same kind of noise. trWait switches over Exit, Execute and Enter, but Exit and Enter only break, and every path ends in return 0. The real rule is a single condition: on Execute, if SceneStarter says the table init has finished, go to Confirm and start the fade. I can state that as one if. The signal comparison has to come first so that the short-circuit keeps IsEndASyncTableInit from being called for any other signal, just as the switch does now. The case labels already use these signal values against an int, so an equality test against Execute is valid too.

Two inputs confirm the equivalence. With signal equal to Execute and IsEndASyncTableInit returning false, the present code enters the case, skips the inner block and returns 0; the new condition is false and it also returns 0. With Execute and true, both versions call changeMode with Confirm, then play(0.0f,0.5f) on the fader, then return 0. For Exit, neither version asks SceneStarter anything.

The order inside that branch must not move. changeMode replaces the very state whose handler is running, and the fade is meant to begin once Confirm exists. The old state probably receives an Exit signal during that call, which may re-enter trWait; that is harmless, because Exit does nothing there in either form. I keep the explanation about switching from inside the handler beside the call, and the note about waiting over many frames now sits above the condition it describes.

A static table is created once and shared, so it must hold nothing tied to a particular updater. It doesn't: the lambdas capture no variables and use only the control handed to them. A test should pin that two updaters built with different controls produce states bound to their own control, that each of the four registered modes yields a state, and that Num still throws KeyNotFoundException. For WaitStart, it should check that nothing happens on Execute until the init is reported finished, and that the switch to Confirm then comes before the fade.

@@ -29,11 +29,6 @@
 			: base(control)
 		{
 		}
-
-		public static IABFSMBase create(IABControl control)
-		{
-			return new Idle(control);
-		}
 	}
 
 	private class WaitStart : IABFSMBase
@@ -47,33 +42,18 @@
 			transition(trWait);
 		}
 
-		public static IABFSMBase create(IABControl control)
-		{
-			return new WaitStart(control);
-		}
-
 		int trWait( int signal )
 		{
-			switch (signal)
+			// Only Execute needs work here. The check runs on every Execute signal, and nothing
+			// changes until the table init has finished, so WaitStart can stay here over many
+			// frames.
+			if ( signal == FSMBase.Signal.Execute && SceneStarter.IsEndASyncTableInit())
 			{
-			case FSMBase.Signal.Exit:
-				break;
-			
-			case FSMBase.Signal.Execute:
-				// This check runs on every Execute signal, and nothing changes until the table
-				// init has finished, so WaitStart can stay here over many frames.
-				if ( SceneStarter.IsEndASyncTableInit())
-				{
-					// Switching from inside this handler exits this very state and replaces it, so
-					// the fade starts after the Confirm state already exists.
-					Control.FSMUpdater.changeMode(IABFSMUpdater.Mode.Confirm );
+				// Switching from inside this handler exits this very state and replaces it, so
+				// the fade starts after the Confirm state already exists.
+				Control.FSMUpdater.changeMode(IABFSMUpdater.Mode.Confirm );
 
-					ServiceLocator<Fader>.Instance.play(0.0f,0.5f);
-				}
-				break;
-
-			case FSMBase.Signal.Enter:
-				break;
+				ServiceLocator<Fader>.Instance.play(0.0f,0.5f);
 			}
 			return 0;
 		}
@@ -81,9 +61,15 @@
 	
 	private delegate IABFSMBase CreateInstance( IABControl control );
 
-	private readonly Dictionary<Mode, CreateInstance> factoryState_;
+	// Shared by every updater: each factory gets its control only when a state is built.
+	private static readonly Dictionary<Mode, CreateInstance> factoryState_ = new Dictionary<Mode, CreateInstance>(){
+		{Mode.Idle		,control => new Idle(control)		},
+		{Mode.WaitStart	,control => new WaitStart(control)	},
+		{Mode.Confirm	,new CreateInstance(IABFSMConfirm.create)	},
+		{Mode.Install	,new CreateInstance(IABFSMInstall.create)	},
+	};
 
-	private IABControl control_;
+	private readonly IABControl control_;
 	
 	private IABFSMBase currentState_;
 
@@ -101,25 +87,7 @@
 
 	public IABFSMUpdater(IABControl control)
 	{
-		factoryState_ = new Dictionary<Mode, CreateInstance>(){
-			{Mode.Idle		,new CreateInstance(Idle.create)		},
-			{Mode.WaitStart	,new CreateInstance(WaitStart.create)	},
-			{Mode.Confirm	,new CreateInstance(IABFSMConfirm.create)	},
-			{Mode.Install	,new CreateInstance(IABFSMInstall.create)	},
-			
-		};
 		control_ = control;
-	}
-	
-	private IABFSMUpdater()
-	{
-		factoryState_ = new Dictionary<Mode, CreateInstance>(){
-			{Mode.Idle		,new CreateInstance(Idle.create)		},
-			{Mode.WaitStart	,new CreateInstance(WaitStart.create)	},
-			{Mode.Confirm	,new CreateInstance(IABFSMConfirm.create)	},
-			{Mode.Install	,new CreateInstance(IABFSMInstall.create)	},
-			
-		};
 	}
 
 	public IABFSMBase CurrentState
